The sub flight plan panel test only clicks the six panels in list order. In that order, whichever panel was shown before the current click is always one listed earlier. A show method that hides only the panels before it in the list would pass, and so would one that hides only its neighbour. The panel names and method names also sit in two arrays far apart, kept in step only by a comment. I want the "one panel at a time" rule checked across several click orders. The pairing of names and methods should fail loudly if it drifts.

Today EachSubFlightPlanPanelShowsAlone starts the app and checks that all six panels in Panels are hidden. It then walks a local methods array from index 0 to 5, clicking each method on "Sub Flight Plan Commands". After every click it asserts that panel k is shown exactly when k equals the index just clicked. The rule being tested is good: showing any panel hides every other one. The sequence it is tested with, though, is fixed and ascending.

That fixed sequence leaves a real blind spot. At each click after the first, the only panel that was visible is the one at index i minus 1, the previous entry in the list. So the test only ever proves that clicking panel i hides panel i minus 1. A show method that hides only the panels listed before it would pass every assertion. So would one that hides only its immediate neighbour. Neither would match the rule the test's name claims.

I want the same rule exercised over several click orders, chosen so that each of those faults shows up. The forward order stays as the first case, so nothing the test checks today is lost. The reverse order catches the "only hides earlier panels" fault, because each click there has to hide a panel listed after it. A shuffled order with jumps in both directions and across gaps catches the "only hides its neighbour" fault. Both forward and reverse orders would let that neighbour-only fault slip through.

Take the reversed row 5, 4, 3, 2, 1, 0 as an example. The first click is ShowSkipPhotosPanel, and the expected visibility is false for the first five panels and true for "Skip Photos Panel". The second click is ShowSuspendPhotographyPanel, and now only index 4 may be true, so "Skip Photos Panel" must have gone hidden. The present forward loop never creates that situation. Its second click is ShowLegPanel, with the expected visibility true only at index 1, and the only panel it had to hide was "Options Panel" at index 0. In the shuffled row 2, 5, 0, 3, 1, 4, the second click jumps from "Reset Legs Panel" to "Skip Photos Panel". A neighbour-only implementation would leave index 2 showing, and the assertion for k equals 2 would fail.

The natural tool for this in xunit is a Theory with InlineData rows, each carrying an int array. Array literals are valid attribute arguments, and a single int[] binds to a single int[] parameter. The alternative the code itself suggests would be three near-copies of the method with different loops, and they would drift apart. A MemberData source would work too, but for three short rows it is more ceremony than the inline arrays, which read directly as click sequences.

Once the click order is an index into the tables rather than the loop counter, the two tables need to live side by side. The method names therefore move out of the test body into a static PanelMethods array next to Panels. The summary on Panels currently says index k must match the method names in EachSubFlightPlanPanelShowsAlone. That would become false, so it now points at PanelMethods. I considered replacing the pair of arrays with a single array of pairs. That would change the type of Panels, which PanelsShown reads with System.Array.ConvertAll. It would also need tuples or a small helper type, which this file does not use. Two adjacent arrays plus an explicit check is the smaller step and keeps PanelsShown untouched.

The explicit check is a new fact, SubFlightPlanPanelTableIsPaired. It asserts that PanelMethods has as many entries as Panels. It also asserts that no panel name or method name appears twice, by checking that System.Array.IndexOf finds each entry first at its own index. A duplicated panel name would make PanelsShown look up the same child twice. The order test would then demand true and false from the same object, and that failure would be confusing. Catching it in a dedicated test names the real problem. This fact needs no scene, so it does not call App.Start. The file header's claim that every test except UnityHelperRules calls App.Start first therefore needs to name the new test as well. I reword that header sentence and also mention the click orders.

The rows themselves need guarding. A row that is too short, out of range or repeats an index would either throw an IndexOutOfRangeException from PanelMethods or test something I do not mean to assert. A small helper, AssertVisitsEveryPanelOnce, runs before App.Start. It checks that the row length equals Panels.Length, that every index is within 0 and Panels.Length minus 1, and that no index appears twice, with a message naming the repeated index. Running it before App.Start means a bad row fails fast without touching the scene.

Repeats are excluded on purpose. Nothing in the present lines says what happens when a panel's show method is called while that panel is already visible. It might stay shown, or it might toggle off. Asserting either would be inventing behaviour. The new rows stay within what the existing assertion already implies: each click leaves exactly the clicked panel shown.

The inline comment inside the inner loop currently explains the rule with the forward sequence, describing the third click, ShowResetLegPanel, and shown[2]. With the order now a parameter, that description only holds for the first row. I rewrite it in terms of "the panel just clicked" and use the reversed row as the example. That is the case the old order could not reach, so the comment also explains why the rows exist.

Each Theory row is its own test invocation and calls App.Start, just as the single fact did. So rows should not leak state into each other any more than the separate facts in this class already do. That relies on App.Start resetting the scene, which the other tests in the class already depend on. The initial all-hidden check stays at the top of the method, so every row also confirms the starting state.

What the tests should pin down after this is threefold. First, for all three orders, every click leaves exactly one panel visible, and it is the clicked one. Second, the name and method tables stay the same length with no duplicates. Third, a mistyped InlineData row fails with a clear message rather than an index exception. The forward row still covers exactly the assertions the old loop made, so no existing check is loosened. The other tests, and PanelsShown itself, are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Checks app behaviour that needs no device connection: sub flight plan panels, the tools tab once
- * a run starts, overview zoom and the trackup camera, commands refused while disconnected, and the
- * UnityHelper helpers. Every test except UnityHelperRules calls App.Start first. It then drives
- * the scene through App.Click and App.Frames and reads results from scene objects and the
+ * Checks app behaviour that needs no device connection: sub flight plan panels shown one at a time
+ * in several click orders, the tools tab once a run starts, overview zoom and the trackup camera,
+ * commands refused while disconnected, and the UnityHelper helpers. Every test except
+ * UnityHelperRules and SubFlightPlanPanelTableIsPaired calls App.Start first. It then drives the
+ * scene through App.Click and App.Frames and reads results from scene objects and the
  * ConfigurationFilesLoader instances.
  */
 using System.Globalization;
@@ -18,10 +19,17 @@
     public class AppTests
     {
         /// <summary>
-        /// Index k here must match index k of the method names in EachSubFlightPlanPanelShowsAlone,
-        /// because click i is expected to show panel i only.
+        /// The sub flight plan panels by name. Index k here must match index k of PanelMethods,
+        /// because calling PanelMethods[k] is expected to show panel k only.
         /// </summary>
         private static readonly string[] Panels = { "Options Panel", "Show Legs Panel", "Reset Legs Panel", "Bring Legs To Front Panel", "Suspend Photography Panel", "Skip Photos Panel" };
+
+        /// <summary>
+        /// The methods on the commands object that show the panels, in Panels order. Both tables sit
+        /// together so that a click order can name a panel by one index, and
+        /// SubFlightPlanPanelTableIsPaired fails when they drift apart.
+        /// </summary>
+        private static readonly string[] PanelMethods = { "ShowOptionsPanel", "ShowLegPanel", "ShowResetLegPanel", "ShowBringLegsToFrontPanel", "ShowSuspendPhotographyPanel", "ShowSkipPhotosPanel" };
 
         /// <summary>
         /// Returns activeSelf of each panel in Panels order, looked up by name under the commands
@@ -33,22 +41,48 @@
             return System.Array.ConvertAll(Panels, name => commands.FindChild(name).gameObject.activeSelf);
         }
 
-        [Fact]
-        public void EachSubFlightPlanPanelShowsAlone()
+        /// <summary>
+        /// Fails unless order names every panel index exactly once, so a click order in the
+        /// InlineData rows cannot silently skip a panel, repeat one or point past the tables.
+        /// </summary>
+        private static void AssertVisitsEveryPanelOnce(int[] order)
         {
+            Assert.Equal(Panels.Length, order.Length);
+            bool[] seen = new bool[Panels.Length];
+            foreach (int index in order)
+            {
+                Assert.InRange(index, 0, Panels.Length - 1);
+                Assert.False(seen[index], "Panel index " + index + " appears twice in the click order.");
+                seen[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Clicks every panel once in the given order. The forward order only ever hides the panel
+        /// listed just before the clicked one, so the reversed and shuffled orders also check that
+        /// a click hides panels listed after it and panels that are not its neighbours.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5 })]
+        [InlineData(new[] { 5, 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 2, 5, 0, 3, 1, 4 })]
+        public void EachSubFlightPlanPanelShowsAlone(int[] order)
+        {
+            AssertVisitsEveryPanelOnce(order);
             App.Start();
             Assert.All(PanelsShown(), Assert.False);
 
-            string[] methods = { "ShowOptionsPanel", "ShowLegPanel", "ShowResetLegPanel", "ShowBringLegsToFrontPanel", "ShowSuspendPhotographyPanel", "ShowSkipPhotosPanel" };
-            for (int i = 0; i < methods.Length; i++)
+            for (int step = 0; step < order.Length; step++)
             {
-                App.Click("Sub Flight Plan Commands", methods[i]);
+                int i = order[step];
+                App.Click("Sub Flight Plan Commands", PanelMethods[i]);
                 bool[] shown = PanelsShown();
                 for (int k = 0; k < Panels.Length; k++)
                 {
-                    // Panel k must be shown exactly when k equals i. After the third click,
-                    // ShowResetLegPanel, only shown[2] is true, so the panel from the previous
-                    // click must have been hidden again.
+                    // Panel k must be shown exactly when k equals the panel just clicked. In the
+                    // reversed order the second click, ShowSuspendPhotographyPanel, leaves only
+                    // shown[4] true, so the Skip Photos Panel from the first click, listed after
+                    // it, must have been hidden again.
                     Assert.Equal(i == k, shown[k]);
                 }
             }
@@ -138,5 +172,18 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void SubFlightPlanPanelTableIsPaired()
+        {
+            // Every panel needs exactly one show method at the same index, and no name may appear
+            // twice, or a click order would check the same panel under two indexes.
+            Assert.Equal(Panels.Length, PanelMethods.Length);
+            for (int i = 0; i < Panels.Length; i++)
+            {
+                Assert.Equal(i, System.Array.IndexOf(Panels, Panels[i]));
+                Assert.Equal(i, System.Array.IndexOf(PanelMethods, PanelMethods[i]));
+            }
+        }
     }
 }
